The moderation tests never cover a trade suspension that is imposed and then lifted while a level is still loading. Cover that case: both notices should wait for the load to finish, and the player should end up able to trade, because a reversed replay would wrongly leave them suspended.

The class summary says that a discipline ("fd") and a chat warning ("fw") wait while a level loads, but it says nothing about two disciplines waiting together. That is where order matters. A suspension and its lifting both travel as "fd" and both write the same state, `UserInfo.Me.IsTradeAndGiftingSuspended`, so whichever is applied last decides whether the player can trade. The lift checked just above the new case is followed only by a wait and one assertion, with no second discipline held beside it.

I give this its own fact instead of stretching the neighbouring one, since it needs a fresh load with both messages sent inside it. It starts the same kind of party load through `RoomManager.instance.LoadPartyLevel`, waits for `CoreLoadingManager.QueueMessages`, then has the server stand-in discipline Alice twice: first on for 600, then off with 0. The listener on "Network.fd" counts what it hears and notes whether any of it came while messages were being queued.

The final flag alone would prove little, because trading is also open if neither message ever arrives. So the test first waits until two disciplines are heard, and only then looks at the flag. It also checks that the load is still holding messages after both sends and that nothing has been heard by then; otherwise a very quick load could let the case pass without exercising the queue at all.

With on then off replayed in that order, the count reaches 2 and the flag ends false. If the router replayed off then on, the count would still reach 2 but the flag would end true, and the last assertion would fail. If it kept only the latest "fd", the count would stop at 1 and the wait should fail. I expect the router to keep order already, so this probably needs no change in the program itself. The class summary gains a clause so that it describes the new case too.

@@ -7,7 +7,8 @@
     /// Moderation on the server stand-in: a typed line that the local filter blocks is reported as
     /// the chat window does ("fsnw"), and a player is reported ("fr") as the report window does; the
     /// moderators' forced re-login announcement ("ua") reaches the program's handler; a discipline
-    /// ("fd") and a chat warning ("fw") wait, as the router holds them, while a level loads.
+    /// ("fd") and a chat warning ("fw") wait, as the router holds them, while a level loads, and a
+    /// suspension and its lifting held together are delivered in the order they were sent.
     /// </summary>
     public class ModerationTests : System.IDisposable
     {
@@ -55,6 +56,25 @@
             Assert.False(UserInfo.Me.IsTradeAndGiftingSuspended);
         }
 
+        /// <summary>A suspension and its lifting, both sent during one load, are both heard after it; the lifting has the last word.</summary>
+        [Fact]
+        public void ASuspensionLiftedWhileALevelLoadsLeavesTradingOpen()
+        {
+            int heard = 0;
+            bool heardWhileLoading = false;
+            CoreMessageManager.AddListener<FacilitatorDisciplineMessage>("Network.fd", m => { heard++; heardWhileLoading |= CoreLoadingManager.QueueMessages; });
+            RoomManager.instance.LoadPartyLevel("71401", true);
+            Assert.True(_world.Wait(() => CoreLoadingManager.QueueMessages));
+            _world.Server.Discipline("Alice", "fg", true, 600, (int)DisciplineReason.Scamming);
+            _world.Server.Discipline("Alice", "fg", false, 0, (int)DisciplineReason.Scamming);
+            Assert.True(CoreLoadingManager.QueueMessages);
+            Assert.Equal(0, heard);
+
+            Assert.True(_world.Wait(() => heard == 2));
+            Assert.False(heardWhileLoading);
+            Assert.False(UserInfo.Me.IsTradeAndGiftingSuspended);
+        }
+
         /// <summary>With trading suspended, the HUD's trade button says so and shows no loading once the popup is up.</summary>
         [Fact]
         public void ASuspendedPlayersTradeButtonSaysSoAndLeavesNoLoadingShown()
